The example program accepts any words after LEVEL as TAGs and hands them straight to the scenes, although the usage text names the only ten tags that mean something. A typo such as "cars" or "Cones" is not caught. The run goes ahead without any hint of the mistake, and the objectives it prints no longer match what was asked for. Unknown tags should be refused before the game starts. The program should name the bad tag, print the usual usage text and exit with status 1, as it already does for a bad LEVEL.

Today Main checks only the first argument. It must parse as an int from 1 to 15, and otherwise the program prints three usage lines and returns 1. Everything after it, args[1..], goes unchecked into Scenes.Start. The second usage line already lists the valid tags: car cones roadsigns signals streetlights barrier phonebooth trash dump billboard. But that list exists only as text. Nothing compares the arguments with it.

What Scenes.Start does with a tag it does not know depends on code elsewhere. Most likely the object is not created or not found, or it is created with a tag that no objective counts. In every case the user finds out only later and indirectly. The smash lines and objectives come out wrong or short, or something fails deep inside the engine code. The command line is the place where the mistake is cheapest to report.

I want the list of valid tags to live in one place, so that the check and the help text cannot drift apart. I will add a static readonly string array holding those ten names in the order the usage text uses. The usage line then builds its list with string.Join(" ", Tags), which gives exactly the same characters as today. The three usage lines move into a small static method that prints them and returns 1. The existing LEVEL branch and the new tag branch can both `return Usage();`, so the text is not written out twice.

The check runs right after the LEVEL check and before the sceneLoaded handler is attached or Scenes.Start runs. A bad tag therefore loads no scene, runs no engine frames and never reaches PlayerPrefs.Save. That matches the bad-LEVEL path, which also saves nothing. I thought about checking inside Scenes.Start or while walking play.props. That would mean booting the game first and mixing input errors with game output, and this file's job is to play the engine's part from the command line. The comparison uses Array.IndexOf, which is exact and case-sensitive. Unity tags are case-sensitive, so "Car" is just as wrong as "cars", and I do not want to guess by lowercasing. I slice args[1..] once into a local and pass that same array to Scenes.Start, so the checked list is exactly the list that gets used.

Some cases must keep working. Repeated tags stay legal, because the usage example itself passes "car car cones cones signals signals". Giving no tags at all stays legal too: the loop does not run and Scenes.Start gets an empty array as before. The first unknown tag stops the run, and its message is "unknown tag: " followed by the tag, then the usage lines. A locked level with valid tags still goes on to the existing "is locked" message. The header comment describes the arguments, so I will add one sentence saying that unknown tags are refused. The rest of it stays true.

Take "1 car cars". Today Scenes.Start receives { "car", "cars" } and the game starts. What happens with "cars" after that is up to the scenes, and probably the objectives come out wrong. With the check, the output is "unknown tag: cars" followed by the three usage lines, the exit status is 1 and no scene is announced. Now take "1 car car cones". Every tag is in the array, so the run is the same as today: "== scene" lines, "> level 1", and so on.

A test should check three things. An unknown tag gives exit code 1, prints the "unknown tag:" line and prints no "== scene" line. A wrong-case tag is rejected the same way. The usage text stays byte-for-byte the same as it is today, both for a bad LEVEL and for a bad tag. A run with only valid tags, including repeats and no tags at all, should also reach the final "Bonus" line as it does now.

@@ -1,23 +1,32 @@
 // The start: plays the engine's part and no more. It starts the game (boot, then MainMenu),
 // presses LEVEL's button, presses OK on the instructions and smashes one object per TAG in turn,
 // printing what a player would see. PlayerPrefs are saved at the end, as the engine does on quit.
+// A TAG that names no smashable object is refused before the game starts.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    static readonly string[] Tags = { "car", "cones", "roadsigns", "signals", "streetlights", "barrier", "phonebooth", "trash", "dump", "billboard" };
+
     public static int Main(string[] args)
     {
         if (args.Length == 0 || !int.TryParse(args[0], out int level) || level < 1 || level > 15)
         {
-            Console.WriteLine("usage: dotnet run --project example -- LEVEL TAG...");
-            Console.WriteLine("  LEVEL 1 to 15; TAG one smashable object each: car cones roadsigns signals streetlights barrier phonebooth trash dump billboard");
-            Console.WriteLine("  for instance: dotnet run --project example -- 1 car car cones cones signals signals");
-            return 1;
+            return Usage();
+        }
+        var tags = args[1..];
+        foreach (var tag in tags)
+        {
+            if (Array.IndexOf(Tags, tag) < 0)
+            {
+                Console.WriteLine("unknown tag: " + tag);
+                return Usage();
+            }
         }
         SceneManager.sceneLoaded += scene => Console.WriteLine("== scene " + scene.name);
-        Scenes.Start(args[1..]);
+        Scenes.Start(tags);
         Engine.Run(0.2f);
 
         Console.WriteLine("> level " + level);
@@ -59,4 +68,12 @@
             line += " " + count._objectiveImage[i].sprite.name + " " + count.objectiveText[i].text;
         Console.WriteLine(line);
     }
+
+    static int Usage()
+    {
+        Console.WriteLine("usage: dotnet run --project example -- LEVEL TAG...");
+        Console.WriteLine("  LEVEL 1 to 15; TAG one smashable object each: " + string.Join(" ", Tags));
+        Console.WriteLine("  for instance: dotnet run --project example -- 1 car car cones cones signals signals");
+        return 1;
+    }
 }
